The deliveries list page's code-behind is harder to read than it needs to be for what it does. The saved state-filter restore sits inline in the constructor with broken indentation. The item-tap and delivery-group picker handlers nest checks that one pattern match could express. OnAppearing is marked async but never awaits. OnDisappearing is an empty override. I want the page tidied so each handler states its intent directly. Taps, picker changes, filter restore, printer refresh and group reset must all behave exactly as they do now, for callers and for the XAML.

The page is a thin shell. It builds a DeliveryListPageViewBinder, makes it the binding context, exposes a few commands and properties for the top bar, and forwards list taps and picker changes to the binder. Its own logic is small, but several pieces are written in a roundabout way.

In the constructor, the restore of the remembered state filter takes nine lines. The braces are misaligned, the lambda block is indented less than the call that opens it, and the comment explaining the queued restore sits inside the block. The logic itself is simple: if OldIdxFilter is at least zero, queue a call on the main thread that sets FilterStatePickerCtrl.SelectedIndex to OldIdxFilter. I want to move this into a small private method with an early return for the negative case and a one-line BeginInvokeOnMainThread call. That leaves the constructor as a list of setup steps, and the explanation of the queued restore can live in the method's summary.

The lambda still reads OldIdxFilter when it runs, not when it is queued, so timing does not change. With OldIdxFilter at -1, the untouched default, nothing is queued today and nothing is queued afterwards. With OldIdxFilter at 1, both versions queue a single assignment of 1 to the picker. That assignment fires SelectStatePicker_SelectedIndexChanged, which writes 1 back and applies the filter.

The binder probably also queues its own assignment to the same picker, using CurrentIdx or falling back to 2. Merging those two restores would be a real change in behaviour and would touch another class, so I leave the static field and its contract alone. This work is only about how the page expresses what it already does.

DocsListView_ItemSelected checks SelectedItem for null, then casts with as, then checks the cast result for null again. The outer null check adds nothing, because as on a null reference yields null anyway. A single pattern match covers both cases. A null selection navigates nowhere, as before. A selection of some other type also navigates nowhere, as before. A DeliveryClientViewModel passes its DeliveryClientKey to ExecuteGoToDeliveryPage, as before. The line that clears SelectedItem stays outside the if, so the list is still reset after every selection. The ItemSelected event raised by that reset still carries a null item and is still ignored.

DeliveryGroupKeyList_SelectedIndexChanged already uses a pattern match, then nests a second if around the key comparison. I want to fold both conditions into one if joined with &&, which short-circuits, so the comparison only runs once the pattern has bound. I also want to rename the local to camelCase, since it is a local and not a type. If the picker resets to index -1, SelectedItem is null, the pattern fails, and SetDeliveryGroup is not called, exactly as now. If the picked key equals DataManager.Instance.CurrentDeliveryGroupKey, nothing is called. If it differs, SetDeliveryGroup receives the picked key. The comment about only calling on a differing key is still accurate and moves inside the single block.

SelectStatePicker_SelectedIndexChanged copies the index into a local, stores it in OldIdxFilter, and passes the local to ApplyFilter. Writing the field straight from the sender and passing the field gives the same value, because nothing runs between the two statements. An index of -1 is stored as -1 and passed to ApplyFilter(-1) in both versions. The comment saying the value is saved for the next page instance stays directly above the assignment.

OnAppearing is declared async void but contains no await. The compiler probably warns about this. It also makes a reader look for asynchronous work that is not there. Dropping async leaves the body unchanged: it calls base.OnAppearing, raises PropertyChanged for PrinterSet, calls SetDeliveryGroup(null) on appearances after the first, and sets PageInitilized. The one behavioural difference is where an exception would surface. Under async void it is rethrown on the synchronization context. Without async it propagates straight to the Xamarin caller. On the main thread both most likely end in the same unhandled crash, and nothing in the body is expected to throw, so I accept that.

OnDisappearing overrides the base method only to call the base method, with two blank lines after it. Removing the override changes nothing, because the base implementation runs either way. I keep FilterEntry_Completed even though it is also empty. Unlike an override, it is an event handler the XAML probably wires by name, and deleting it would break the markup compilation.

I also want to mark _viewBinder readonly. It is assigned only in the constructor, and the commands and handlers all rely on it staying the same binder for the life of the page. Saying so in the declaration fits the goal of making the page state its intent plainly. I leave PageInitilized with its current spelling. Renaming it would widen the change without simplifying anything.

Other options are visible, such as turning the three command properties into once-built instances or collapsing the run of blank lines after them. I leave the commands as they are. Building them once would return the same object on every read, which is a different kind of change, and the existing summary explicitly documents the per-read behaviour. Nothing outside the page loses access to anything. FilterStatePickerCtrl, the constructor signature and the public properties stay as they are, so the router's new DeliveryListPage(null) and the binder's uses of CurrentPage.FilterStatePickerCtrl still compile and behave the same.

A test, probably a UI-level one since the page depends on Xamarin.Forms, should pin down the following. Selecting state index 1 and then creating a second page ends with the picker at 1 after the main-thread queue drains. A fresh process leaves the picker untouched by the page. Tapping a delivery client navigates once and clears the selection. Picking the group that is already current does not call SetDeliveryGroup.

@@ -17,7 +17,7 @@
         /// </summary>
         private static int OldIdxFilter = -1;
         
-        private DeliveryListPageViewBinder _viewBinder;
+        private readonly DeliveryListPageViewBinder _viewBinder;
         bool PageInitilized;
 
         public DeliveryListPage(string deliveryGroupKey = null)
@@ -27,16 +27,20 @@
             _viewBinder = new DeliveryListPageViewBinder(this, deliveryGroupKey);
             BindingContext = _viewBinder;
             PageExtensions.SetUseSafeArea(this, true);
-            if (OldIdxFilter >= 0)
-              {
-                // The restore is queued on the main thread instead of being set directly during
-                // construction.
-                Device.BeginInvokeOnMainThread(() =>
-              {
-                  FilterStatePickerCtrl.SelectedIndex = OldIdxFilter;
-              });
-              }  
+            RestoreStateFilter();
+        }
 
+        /// <summary>
+        /// Puts the last chosen state filter back on the picker. The restore is queued on the
+        /// main thread instead of being set directly during construction; nothing is queued when
+        /// no filter was ever chosen.
+        /// </summary>
+        private void RestoreStateFilter()
+        {
+            if (OldIdxFilter < 0)
+                return;
+
+            Device.BeginInvokeOnMainThread(() => FilterStatePickerCtrl.SelectedIndex = OldIdxFilter);
         }
 
         /// <summary>
@@ -55,7 +59,7 @@
         public string TopBarTitle => "CONSEGNE CLIENTI";
         public bool GoHomeButtonVisible => true;
         public bool PrinterSet => SessionManager.Instance.SelectedPrinterId.HasValue;
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
 
@@ -72,23 +76,12 @@
 
             PageInitilized = true;
         }
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-
-
-        }
 
         private void DocsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem != null)
+            if (e.SelectedItem is DeliveryClientViewModel deliveryClient)
             {
-                var deliveryClient = e.SelectedItem as DeliveryClientViewModel;
-                if (deliveryClient != null)
-                {
-                    _viewBinder.ExecuteGoToDeliveryPage(deliveryClient.DeliveryClientKey);
-                }
-
+                _viewBinder.ExecuteGoToDeliveryPage(deliveryClient.DeliveryClientKey);
             }
             ((ListView)sender).SelectedItem = null;
         }
@@ -100,25 +93,20 @@
 
         private void DeliveryGroupKeyList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (((Picker)sender).SelectedItem is DeliveryVectorViewModel DeliveryGroupSelected)
+            if (((Picker)sender).SelectedItem is DeliveryVectorViewModel deliveryGroupSelected
+                && deliveryGroupSelected.Key != DataManager.Instance.CurrentDeliveryGroupKey)
             {
                 // SetDeliveryGroup is called only when the picked key differs from DataManager's
                 // current group key.
-                if (DeliveryGroupSelected.Key != DataManager.Instance.CurrentDeliveryGroupKey)
-                {
-                    _viewBinder.SetDeliveryGroup(DeliveryGroupSelected.Key);
-
-                }
+                _viewBinder.SetDeliveryGroup(deliveryGroupSelected.Key);
             }
         }
 
         private void SelectStatePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int selectIdx = ((Picker)sender).SelectedIndex;
             // Saved for the next page instance.
-            OldIdxFilter = selectIdx;
-            _viewBinder.ApplyFilter(selectIdx);
-
+            OldIdxFilter = ((Picker)sender).SelectedIndex;
+            _viewBinder.ApplyFilter(OldIdxFilter);
         }
     }
 }
